The control hints run on fixed timings. A level that needs a hint to stay up longer, or the help to start later, cannot have that without a code change. The moment the help object is switched off is also set separately from the hints. With today's numbers it comes before the right lean hint has finished fading out.

Make the start delay, the fade length and each hint's show and hide times adjustable per scene in the Inspector, with today's values as defaults. The help should switch off only after the last fade-out, whatever the timings. Existing scenes must keep their hint schedule.

The help sequence is driven by two kinds of literal that know nothing about each other. Start makes two Invoke calls, one for ShowIngameHelp at 1 second and one for FullDeactivate at 8 seconds. ShowIngameHelp then issues eight iTween.FadeTo calls, each with its own alpha, a time of 0.5 and a delay. Nothing connects the 8 to the delays, so the two agree only as long as somebody does the sum by hand.

The sum does not come out today. The last fade-out belongs to rightlean and has a delay of 6.7 seconds counted from ShowIngameHelp, which itself runs 1 second after Start. That fade begins at 7.7 seconds and needs 0.5, so it ends at about 8.2. FullDeactivate fires at 8, with roughly 0.3 of the 0.5 seconds done. The existing comment even concedes that the object goes off whatever fade is running then.

How much of that a player sees is a separate matter. None of the calls passes an easing, so the fade follows whatever curve iTween uses by default, and the remaining alpha at that point may be small. The hints probably sit under the help object and vanish with it. I treat the early cut as a symptom: the schedule has no single owner, and any retiming makes it worse.

Retiming is the real need. If someone wants right lean to stay until a delay of 9 seconds and changes only that literal, FullDeactivate still fires at 8 seconds from Start and the fade-out at 10 never gets its turn. To do it properly they must change a number in ShowIngameHelp and another in Start. Because these are literals, the change also applies to every level that uses the component, when perhaps only one level wants it.

So the timings become public fields. The four hint Transforms are already public fields filled from the scene, and timings placed beside them are edited where a designer is already working. I add startDelay, fadeTime and one timing object per hint with a showAt and a hideAt. Both values are counted from the ShowIngameHelp call, exactly as the delays are now, so the present numbers carry over without conversion.

I consider a Vector2 per hint, which is shorter, but x and y say nothing in the Inspector about which is which. A small serializable class with two named floats reads better and costs a few lines. Its defaults are set through object initializers on the fields, so it needs no constructor of its own.

Another route is to store a hold time per hint and chain the hints. That would prevent gaps and mistakes in order, but it cannot express the present schedule without extra offsets. Backward starts to fade out at 4 and left lean starts to fade in at 4.2, while left lean's fade-out and right lean's fade-in both start at 5.5. Absolute show and hide times keep those overlaps exactly, and they let a level overlap two hints on purpose.

The switch-off then has to be computed. I take the largest of the four hideAt values, add fadeTime, and add startDelay in Start. Taking the largest, and not simply right lean's, matters because a level may reorder the hints. If forwardTiming.hideAt is the latest value, that is the one the help must wait for.

I also add a small margin of 0.1 seconds. Invoke and iTween both act on frame boundaries, and the fades are scheduled from inside ShowIngameHelp, which itself runs on the first frame after its delay. A switch-off computed to the exact end could therefore land a frame or so before the final tween step. The margin absorbs that at ordinary frame rates. It is a private constant, because it covers frame slip and is not something a level should tune.

With the defaults, the present lines give ShowIngameHelp at 1 second and the switch-off at 8. The new lines give ShowIngameHelp at 1 and the switch-off at 1 + 6.7 + 0.5 + 0.1, about 8.3. The eight fades keep their delays and their length. If rightleanTiming.hideAt is set to 9, the switch-off moves by itself to about 10.6, after a fade-out that runs from 10 to 10.5. The one visible difference for an untouched scene is that the object, together with its clickable collider, stays about 0.3 seconds longer.

Inside ShowIngameHelp, the paired FadeTo calls differ only in target and delay once the fade length is shared. I move the pair into one helper that takes a hint and its timing, and call it four times in playing order. Today left lean is scheduled first and forward second, but each pair targets its own object with its own delay, so the order of the calls should not matter. The SetActive calls stay ahead of all the fades, since the hints must be active before tweens are attached to them.

Existing scenes hold no values for the new fields, so Unity should leave the initializers in place and those scenes get today's schedule. The reverse also holds: once a scene is saved, its own values win, and a later change to a default in code will not reach it. The public method name stays as it is, both for any outside caller and because Invoke finds it by string. The level editor scene also uses the word "Help", but only in names for generated textures, so it is unaffected.

Some settings remain the designer's responsibility. If hideAt comes before showAt, the fade-out runs first and the hint then stays up until the switch-off. I do not reorder or clamp the values, since silently changing an Inspector number is more confusing than seeing the result in play mode. The comments state that hideAt should follow showAt by at least fadeTime and that fadeTime should be above zero. The file header, the comment in Start and the summary on ShowIngameHelp all quote the old numbers, so they have to change too.

A play mode test should pin the relation and not only the defaults. With untouched fields, the object is still active at 8.1 seconds and inactive by about 8.5. With one hint other than right lean given the latest hideAt, the object must outlast that hint's fade-out. A third case with a longer startDelay should show the whole sequence and the switch-off moving together. Each case has to reset helpshown first, because it is static and would otherwise make Start take the branch that skips the help.

@@ -1,19 +1,48 @@
 /*
  * Shows the ride and lean control hints once per run, in single-player only. Start hides the four
- * hint objects and their child sprites by zeroing their alpha. After one second ShowIngameHelp
- * fades each hint in and out in turn, and eight seconds after Start the whole object is switched
- * off. The static helpshown flag outlives the scene, so later loads of the level skip the hint. A
- * click on the object's collider dismisses it early.
+ * hint objects and their child sprites by zeroing their alpha. After startDelay ShowIngameHelp
+ * fades each hint in and out in turn, and once the last fade-out is over the whole object is
+ * switched off. The timings are Inspector fields, so each scene can set its own. The static
+ * helpshown flag outlives the scene, so later loads of the level skip the hint. A click on the
+ * object's collider dismisses it early.
  */
 using UnityEngine;
 
 public class Help : MonoBehaviour
 {
+    /// <summary>
+    /// When one hint starts to fade in and out, in seconds from the call to ShowIngameHelp. hideAt
+    /// should follow showAt by at least fadeTime, so that the fade-in can finish.
+    /// </summary>
+    [System.Serializable]
+    public class HintTiming
+    {
+        public float showAt;
+        public float hideAt;
+    }
+
     public Transform leftlean;
     public Transform rightlean;
     public Transform forwardbtn;
     public Transform backwardbtn;
     private Color clr;
+    /// <summary>
+    /// Seconds from Start to the call to ShowIngameHelp.
+    /// </summary>
+    public float startDelay = 1f;
+    /// <summary>
+    /// Length of every fade-in and fade-out in seconds. Should be above zero.
+    /// </summary>
+    public float fadeTime = 0.5f;
+    // The defaults run forward, backward, left lean, right lean. Values saved in a scene win.
+    public HintTiming forwardTiming = new HintTiming { showAt = 0.2f, hideAt = 2f };
+    public HintTiming backwardTiming = new HintTiming { showAt = 2.5f, hideAt = 4f };
+    public HintTiming leftleanTiming = new HintTiming { showAt = 4.2f, hideAt = 5.5f };
+    public HintTiming rightleanTiming = new HintTiming { showAt = 5.5f, hideAt = 6.7f };
+    /// <summary>
+    /// Extra seconds before the switch-off, because Invoke and iTween can each slip by a frame.
+    /// </summary>
+    private const float endMargin = 0.1f;
     /// <summary>
     /// Points at the instance that ran Start most recently.
     /// </summary>
@@ -40,10 +69,10 @@
             // start from fully visible sprites and they would pop in.
             DeActivate();
 
-            // Timing is counted from Start: the hints begin at 1 s and the object is switched off
-            // at 8 s, whatever fade is running then.
-            Invoke("ShowIngameHelp", 1f);
-            Invoke("FullDeactivate", 8f);
+            // Both delays are counted from Start. The switch-off is worked out from the hint
+            // timings, so it comes after the last fade-out whatever the Inspector holds.
+            Invoke("ShowIngameHelp", startDelay);
+            Invoke("FullDeactivate", startDelay + SequenceLength());
             helpshown = true;
         }
         else
@@ -55,6 +84,17 @@
     void FullDeactivate()
     {
         transform.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Seconds from the call to ShowIngameHelp until the last fade-out is over, endMargin included.
+    /// Any of the hints may be the last one.
+    /// </summary>
+    float SequenceLength()
+    {
+        float lastHide = Mathf.Max(forwardTiming.hideAt, backwardTiming.hideAt,
+                                   leftleanTiming.hideAt, rightleanTiming.hideAt);
+        return lastHide + fadeTime + endMargin;
     }
 
     void Activate()
@@ -115,9 +155,8 @@
     }
 
     /// <summary>
-    /// Activates all four hints, then schedules paired 0.5 s fades so they appear one at a time.
-    /// Forward shows from 0.2 to 2 s, backward from 2.5 to 4 s, left lean from 4.2 to 5.5 s, and
-    /// right lean from 5.5 to 6.7 s. The delays are counted from this call.
+    /// Activates all four hints, then schedules a fade-in and a fade-out for each at the times in
+    /// its HintTiming. The delays are counted from this call.
     /// </summary>
     public void ShowIngameHelp()
     {
@@ -126,33 +165,23 @@
         forwardbtn.gameObject.SetActive(true);
         backwardbtn.gameObject.SetActive(true);
 
-        iTween.FadeTo(leftlean.gameObject, iTween.Hash("alpha", 1,
-                                                       "time", 0.5f,
-                                                       "delay", 4.2f));
-        iTween.FadeTo(leftlean.gameObject, iTween.Hash("alpha", 0,
-                                                       "time", 0.5f,
-                                                       "delay", 5.5f));
+        FadeHint(forwardbtn, forwardTiming);
+        FadeHint(backwardbtn, backwardTiming);
+        FadeHint(leftlean, leftleanTiming);
+        FadeHint(rightlean, rightleanTiming);
+    }
 
-        iTween.FadeTo(forwardbtn.gameObject, iTween.Hash("alpha", 1,
-                                                         "time", 0.5f,
-                                                         "delay", 0.2f));
-        iTween.FadeTo(forwardbtn.gameObject, iTween.Hash("alpha", 0,
-                                                         "time", 0.5f,
-                                                         "delay", 2f));
-
-        iTween.FadeTo(backwardbtn.gameObject, iTween.Hash("alpha", 1,
-                                                          "time", 0.5f,
-                                                          "delay", 2.5f));
-        iTween.FadeTo(backwardbtn.gameObject, iTween.Hash("alpha", 0,
-                                                          "time", 0.5f,
-                                                          "delay", 4f));
-
-        iTween.FadeTo(rightlean.gameObject, iTween.Hash("alpha", 1,
-                                                        "time", 0.5f,
-                                                        "delay", 5.5f));
-        iTween.FadeTo(rightlean.gameObject, iTween.Hash("alpha", 0,
-                                                        "time", 0.5f,
-                                                        "delay", 6.7f));
+    /// <summary>
+    /// Schedules the fade-in and fade-out of one hint. The hint must be active already.
+    /// </summary>
+    void FadeHint(Transform hint, HintTiming timing)
+    {
+        iTween.FadeTo(hint.gameObject, iTween.Hash("alpha", 1,
+                                                   "time", fadeTime,
+                                                   "delay", timing.showAt));
+        iTween.FadeTo(hint.gameObject, iTween.Hash("alpha", 0,
+                                                   "time", fadeTime,
+                                                   "delay", timing.hideAt));
     }
 
     /// <summary>
